Device registration accepts almost any device type and token. The only check rejects null or empty strings, so values made only of spaces reach the notification service and get stored as if they were real devices. Device types containing spaces or odd punctuation, tokens with embedded line breaks or control characters, and arbitrarily long values also pass. Registration should reject malformed device data with a 400 and a message saying what is wrong, before the service is called. Well-formed requests should behave exactly as they do now.

Today `RegisterDevice` resolves the caller, answers 401 when `GetCurrentUserId` gives zero or less, and then makes one check on the body: `string.IsNullOrEmpty` on `DeviceType` and `DeviceToken`. If either fails it returns `BadRequest` with "设备类型和设备令牌不能为空". Anything else goes straight to `_notificationService.RegisterDeviceAsync(userId, request)`. The comment inside that branch already admits that whitespace-only values still reach the service. So this is a known hole, not a guess.

The cause is simple. The controller is the only gate between the HTTP body and the service, and it treats any non-empty string as valid. Beyond whitespace, nothing limits the length of either field. Nothing stops a device type such as "ios\n" or "my phone!", and nothing stops a token carrying tabs, newlines or other control characters. Whatever the service does with these values, and it probably stores them and later uses the token to address a push, garbage in the request becomes garbage in the stored device list. The client gets a 200 and no hint that anything went wrong.

I want a single validation step that runs where the current emptiness check sits and returns either nothing or one error message. I'll put it in a private static method, `ValidateDeviceRequest`, that returns a nullable string. The action turns a non-null result into the same `BadRequest(ApiResponse<object>.ErrorResult(...))` shape it already uses, so the response envelope and status code stay the same. Only the text differs, and only in the new failure cases. I prefer this to piling more `if` blocks into the action. The action then stays about caller resolution and service mapping, and each rule sits in one place where it can be read and tested.

The rules are these. First, null, empty or whitespace-only values in either field count as missing. That case keeps the existing message word for word, so clients that already handle it see nothing new. Second, `DeviceType` may be at most 32 characters and may contain only letters, digits, hyphens and underscores. That covers platform names like "ios", "android", "web" or "android_tv" without fixing a whitelist. I avoid a whitelist because I cannot be sure which type strings clients send today, and I don't want to break them. Third, `DeviceToken` may be at most 4096 characters and may contain no control characters. The cap is generous on purpose. Push tokens for mobile platforms are far shorter, and even long web-push style tokens fit. Rejecting control characters catches stray newlines and tabs while still allowing colons, dots, slashes and the other printable punctuation real tokens use.

The two limits become named constants, `MaxDeviceTypeLength` and `MaxDeviceTokenLength`, next to the existing fields. The error messages interpolate them, so the number in the text cannot drift from the number enforced. Each failure gets its own message. A client sending a too-long token learns that, not a vague "invalid request".

I also considered trimming the values and passing the trimmed strings on. That would mean mutating the incoming DTO. It would also silently change what gets stored for callers who currently send " ios". Rejecting is more honest and keeps the controller from rewriting client data. The result: a type with leading or trailing spaces, which passed before, now fails the character rule with "设备类型只能包含字母、数字、连字符或下划线". That is a deliberate part of this change, because a padded type is exactly the kind of malformed value the task is about.

Some cases need care. `char.IsLetterOrDigit` accepts non-ASCII letters too. That is acceptable for a type label and avoids surprising anyone. The whitespace check runs first, so the later rules can dereference `DeviceType` and `DeviceToken` safely. `string.IsNullOrWhiteSpace` carries the flow annotation that lets the compiler see they are non-null afterwards. The method still dereferences `request` without checking it. A null body therefore behaves as before: it throws inside the `try` and comes back as 500 through the catch. I only reword the comment above the `try` so it points at the validation instead of "the field check". The comment before the service call needs similar rewording, because it now runs after the full validation, not just the two required-field checks. The file header should also say that malformed device data is rejected with 400 before the service is reached.

`GetNotificationSettings` does not take a body, so it is untouched. The exception handling and logging in `RegisterDevice` stay as they are. So do the `result.Success` mapping to 200 or 400 and the 401 path, which still runs before any validation. A caller without a valid user id gets 401 even if the body is also malformed, exactly as today.

Two examples show the difference. With `DeviceType` = "   " and `DeviceToken` = "abc", the current code finds `IsNullOrEmpty("   ")` false, calls `RegisterDeviceAsync`, and answers 200 or 400 depending on the service. The new code sees a whitespace-only type and answers 400 with "设备类型和设备令牌不能为空", and the service is never called. With `DeviceType` = "ios" and a 5000-character token, the current code again passes it to the service. The new code answers 400 with "设备令牌长度不能超过4096个字符". A normal request such as "android" with a token like "fcm:abc-123" passes every rule and reaches the service unchanged, just as it does now.

Tests should pin several things. Whitespace-only values in either field give the original message. A 32-character type passes and a 33-character one fails with the length message. A type with a space or a dot fails the character rule, while hyphens and underscores pass. A token of exactly 4096 characters passes and 4097 fails. A token containing "\n" or "\t" fails with "设备令牌不能包含控制字符". In every rejected case `RegisterDeviceAsync` must not be invoked. Because the validator is a static method returning a string, most of these can be tested directly. A couple of controller-level tests can then confirm the 400 envelope and that the 401 check still comes first.

@@ -1,7 +1,9 @@
 /*
  * Handles notification endpoints under api/v1/notification: registering a device and reading the
  * caller's notification settings. Both actions resolve the user via GetCurrentUserId and answer
- * 401 when it is zero or below. They then delegate to INotificationService and map its Success
+ * 401 when it is zero or below. Device registration also rejects malformed device data (missing or
+ * whitespace-only fields, over-long values, unexpected characters) with 400 before the service is
+ * called. Both actions then delegate to INotificationService and map its Success
  * flag to 200 or 400. Any exception is logged and answered with 500.
  */
 using FutureMailAPI.DTOs;
@@ -23,6 +25,16 @@
         /// </summary>
         private readonly ILogger<NotificationController> _logger;
 
+        /// <summary>
+        /// 设备类型的最大长度
+        /// </summary>
+        private const int MaxDeviceTypeLength = 32;
+
+        /// <summary>
+        /// 设备令牌的最大长度
+        /// </summary>
+        private const int MaxDeviceTokenLength = 4096;
+
         public NotificationController(INotificationService notificationService, ILogger<NotificationController> logger)
         {
             _notificationService = notificationService;
@@ -37,7 +49,7 @@
         [HttpPost("device")]
         public async Task<IActionResult> RegisterDevice([FromBody] NotificationDeviceRequestDto request)
         {
-            // A null request body would throw at the field check below and surface as 500 through
+            // A null request body would throw in the validation below and surface as 500 through
             // the catch.
             try
             {
@@ -49,14 +61,13 @@
                 }
 
                 // 验证请求数据
-                if (string.IsNullOrEmpty(request.DeviceType) || string.IsNullOrEmpty(request.DeviceToken))
+                var validationError = ValidateDeviceRequest(request);
+                if (validationError != null)
                 {
-                    // Only null or empty strings are rejected. Whitespace-only values still reach
-                    // the service.
-                    return BadRequest(ApiResponse<object>.ErrorResult("设备类型和设备令牌不能为空"));
+                    return BadRequest(ApiResponse<object>.ErrorResult(validationError));
                 }
 
-                // Runs only after the caller and both required fields have passed the checks
+                // Runs only after the caller and the whole device request have passed the checks
                 // above.
                 var result = await _notificationService.RegisterDeviceAsync(userId, request);
                 
@@ -72,6 +83,48 @@
                 _logger.LogError(ex, "注册设备时发生错误");
                 return StatusCode(500, ApiResponse<NotificationDeviceResponseDto>.ErrorResult("服务器内部错误"));
             }
+        }
+
+        /// <summary>
+        /// 校验设备注册请求
+        /// </summary>
+        /// <param name="request">设备信息</param>
+        /// <returns>校验失败时返回错误信息，通过时返回 null</returns>
+        private static string? ValidateDeviceRequest(NotificationDeviceRequestDto request)
+        {
+            // Whitespace-only values count as missing, just like null or empty strings.
+            if (string.IsNullOrWhiteSpace(request.DeviceType) || string.IsNullOrWhiteSpace(request.DeviceToken))
+            {
+                return "设备类型和设备令牌不能为空";
+            }
+
+            if (request.DeviceType.Length > MaxDeviceTypeLength)
+            {
+                return $"设备类型长度不能超过{MaxDeviceTypeLength}个字符";
+            }
+
+            foreach (var c in request.DeviceType)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return "设备类型只能包含字母、数字、连字符或下划线";
+                }
+            }
+
+            if (request.DeviceToken.Length > MaxDeviceTokenLength)
+            {
+                return $"设备令牌长度不能超过{MaxDeviceTokenLength}个字符";
+            }
+
+            foreach (var c in request.DeviceToken)
+            {
+                if (char.IsControl(c))
+                {
+                    return "设备令牌不能包含控制字符";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
